A branch holds its address twice: as free text in two languages, and as separate parts such as building number, street and city. Nothing connects the two. When only the parts are filled in, `Address` and `AddressEng` are blank, and a bill that prints them shows no address although the data is there. Bill code should be able to ask the branch for the address to print in either language. It should get the free text unchanged when there is some, and otherwise a tidy line made from whichever parts are filled. Stored branch data and the existing properties must stay as they are.

`Branches` is a plain data holder. `Address` and `AddressEng` are free text, and directly after them come `BuildingNo`, `StreetName`, `Neighborhood`, `City` and the rest as independent strings. Each has a bare getter and setter, so reading `Address` returns only what was stored there. A branch with every part filled and no free text therefore gives an empty address. The sales views copy `Address`, `AddressEng` and the parts one by one into what they print, so the choice between the two forms is left to whoever lays out the bill.

The rule belongs on the branch, because it depends only on the branch's own fields. I could make the `Address` getter return the composed line when the text is blank, but that would be wrong. The settings screen loads and edits this same object, so a composed line could probably end up saved as if someone had typed it. It would then stay frozen when a part changed later. The plain properties have to keep returning exactly what is stored, and the composed line needs its own way in.

I make that a method, `GetBillAddress`, and not a computed property. This is an entity downloaded from the head office and kept on the device, so a mapper or serializer probably walks its properties. A method stays out of that without needing an attribute, and the stored row keeps its shape. A `bool english` argument, false by default, picks the language, which matches the two free-text fields. Existing callers don't have to change, and a print view can switch over when that suits it.

Free text wins whenever it isn't blank, and it comes back exactly as stored, including any line breaks or outer spaces. A bill that moves from `Address` to the method then prints the same thing for every branch that already has text. Only when the text is null, empty or just spaces do the parts come in. Blank parts have to vanish along with their separators, otherwise a branch with no neighborhood would print two commas in a row. A small private helper, `JoinFilled`, trims the values, skips the blank ones and joins the rest. Using it for the inner groups as well as the whole line means an empty group disappears in the same way.

Take a branch with a blank `Address`, `BuildingNo` "7421", `StreetName` "Harbour Street", no `Neighborhood`, `City` "Jeddah", `PostalCode` "23415", `AdditionalNo` "3120" and `Country` "Saudi Arabia". Today `Address` gives the blank value and nothing else is on offer. With the method, the result is "7421 Harbour Street, Jeddah 23415-3120, Saudi Arabia". If `Address` is "Harbour Street, next to the old market", both `Address` and `GetBillAddress()` give that text, and the parts are ignored.

The parts exist in one language only. For an English bill with a blank `AddressEng`, the line is built from the parts as they were entered, which may not be English. I prefer that to falling back to `Address`, which is the text meant for the other language, and the comment on the method should say so. A new branch with nothing filled in gives an empty string and never null, so a print field can take the result directly. If only `AdditionalNo` is filled and `PostalCode` is not, the number appears on its own after the city; that's odd but loses nothing.

Tests should pin the text passing through unchanged in both languages, and whitespace-only text counting as blank. They should also cover the full line from the parts, the same line with a missing neighborhood and with a missing postal code, and the empty string for a new `Branches`. One more check is worth having: after a call, `Address` still holds its stored value. The comments on the address fields and on the class should explain how the two forms relate, so that the next person laying out a bill finds the method.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyteLix.Data.Entities
 {
     /// <summary>
     /// The branch this device works for: one row per device, downloaded from the head office with
     /// the server's id kept. It carries the shop's tax and address data printed on bills and the
-    /// defaults of the sale screen (pay method, printer type, automatic discount).
+    /// defaults of the sale screen (pay method, printer type, automatic discount). The address is
+    /// kept both as free text and in parts; GetBillAddress chooses what a bill should print.
     /// </summary>
     public class Branches
     {
@@ -25,8 +27,14 @@
         public string CommercialRegister { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// Address as free text, exactly as stored; may be blank when only the parts are filled
+        /// </summary>
         public string Address { get; set; }
         public string AddressEng { get; set; }
+        /// <summary>
+        /// First of the address parts, which are kept in one language only
+        /// </summary>
         public string BuildingNo { get; set; }
         public string StreetName { get; set; }
         public string Neighborhood { get; set; }
@@ -58,5 +66,35 @@
         /// Last bill number used on the server, where new local numbering starts
         /// </summary>
         public long LastMaxBillNumber { get; set; }
+
+        /// <summary>
+        /// Address to print on a bill: the free text of the wanted language, unchanged, or one line
+        /// built from the filled address parts when that text is blank. The parts are used as they
+        /// were entered, for either language. Empty when the branch has neither.
+        /// </summary>
+        public string GetBillAddress(bool english = false)
+        {
+            string text = english ? AddressEng : Address;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return JoinFilled(", ",
+                JoinFilled(" ", BuildingNo, StreetName),
+                Neighborhood,
+                JoinFilled(" ", City, JoinFilled("-", PostalCode, AdditionalNo)),
+                Country);
+        }
+
+        // Joins the values that are not blank, so a missing part leaves no stray separator
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
